The temperature view model carries the current temperature and both limits, but nothing on it says how they relate. A view that wants to warn the user has to compare the three numbers itself and redo that whenever one of them changes.

Let views bind directly to whether the temperature is below the minimum, above the maximum or within the limits, and let code observe the within-limits state. A reading exactly on a limit counts as within. The state must be right from construction and follow limits the user enters. Mirroring and write-back stay as they are.

The view model mirrors three numbers. The constructor subscribes to the controller's minimum, maximum and temperature streams, each with StartWith supplying the current value, so by the time the third subscription is made Temperature, MinTemperature and MaxTemperature all hold what the controller reports. That is the end of it: each value is a plain property with its own backing field, and nothing relates one to another. The limits exist to be compared with the temperature, yet that comparison is left to whoever displays them.

That is awkward for a view, because the answer depends on three values that change independently. A binding to Temperature alone misses a limit being moved, and a binding to a limit misses a new reading. Every view that wants a warning colour would need its own combination of the three and its own decision about a reading exactly on a limit. The view model already owns all the inputs, so it is the natural place for one shared answer.

I want three flags: IsBelowMinTemperature, IsAboveMaxTemperature and IsWithinLimits. The direction matters to a user, since too cold and too hot call for different reactions, so a single boolean is too little. An enum would also work, but simple booleans bind without a converter and match the boolean properties this class already has. IsWithinLimits also gets an observable, IsWithinLimitsChange, built the same way as AllowPreferredVisibilityChange, so code that reacts to the state has the same kind of entry point. Being based on WhenAnyValue, it starts with the current value.

Take a controller with limits 20 and 30 and a temperature of 22. Today the three numbers arrive and nothing more; if the user then enters 25 as the minimum, MinTemperature becomes 25 and the view has to notice that 22 is now too low. With the flags, construction ends with IsWithinLimits true and both others false. After the user enters 25, IsBelowMinTemperature turns true and IsWithinLimits turns false, without a new reading having to arrive.

The tempting way to build this is one small subscription per flag, with the within flag derived from the other two. That has a glitch. Suppose the limits are 20 and 30 and the temperature jumps from 18 to 35. The below flag would clear first, and for a moment neither flag would be set, so the derived one would report within limits although neither reading was. I therefore compute all three results from the same readings in one WhenAnyValue over the three properties and assign them together, with IsWithinLimits last. In that jump it is false before and false after, so its observable has no false recovery to report. The two direction flags are still assigned one after the other, which a listener on one of them could notice, but the summary flag stays right.

Comparison semantics need care. Below is strictly less than the minimum and above strictly greater than the maximum, so 20 and 30 themselves are within. I compute the within result from its own inclusive comparison instead of negating the other two. The difference shows when a reading is NaN: every comparison with it is false, so negation would call it within limits, while the direct test says it is not, and neither direction is claimed. If the limits are crossed, say a minimum of 30 and a maximum of 20 with a reading of 25, both direction flags are true and the within flag is false, which is an honest description of limits that nothing can satisfy.

The flags follow the values held by the view model, not the controller's confirmed limits. That fits a display: the user sees the limit just entered and the status that belongs to it. If the controller answers with a different limit, its stream sets the property and the status follows. When a controller moves both limits, they arrive as two changes, so there can be a short intermediate status that is true for the numbers held at that moment. I do not smooth that over.

The new subscription sits directly after the three that fill the properties, so its first value is computed from real data and not from zeros. It is disposed with the view model like its neighbours. The setters are private because a caller has no business overriding a derived result; views should bind one way. The constructor keeps its signature, so the composition source that registers TemperatureViewModel as a data source is unaffected. I leave PreferVisible alone: bringing the panel forward on a violation is a separate decision. The header comment says controller streams set the properties, which would no longer hold for all of them, so it has to be reworded.

A test should drive a fake controller with subjects. It should pin the state right after construction for readings below, within and above the limits, readings exactly on each limit, and a NaN reading. It should also change a limit through the property with the temperature untouched, and record IsWithinLimitsChange across the jump from 18 to 35, expecting no true value in between.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the controller's temperature and limits, and writes user edits to the limits back to the
- * controller. Controller streams set the properties. Property changes go back to the controller
- * only when they differ from its current value, which stops echoes. All subscriptions are disposed
- * with the view model, and it starts visible with preferred visibility allowed.
+ * controller. Controller streams set the temperature and limit properties. Limit changes go back
+ * to the controller only when they differ from its current value, which stops echoes. Three flags
+ * tell whether the temperature is below, above or within the limits. They are derived from the
+ * values held here, so they also follow a limit that the user has just entered. All subscriptions
+ * are disposed with the view model, and it starts visible with preferred visibility allowed.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +23,9 @@
         private double _temperature;
         private double _minTemperature;
         private double _maxTemperature;
+        private bool _isBelowMinTemperature;
+        private bool _isAboveMaxTemperature;
+        private bool _isWithinLimits;
 
         public TemperatureViewModel(ITemperatureController temperatureController)
         {
@@ -29,6 +34,15 @@
             temperatureController.MinTemperatureChange.StartWith(temperatureController.MinTemperature).Subscribe(t => MinTemperature = t).DisposeWith(this);
             temperatureController.MaxTemperatureChange.StartWith(temperatureController.MaxTemperature).Subscribe(t => MaxTemperature = t).DisposeWith(this);
             temperatureController.TemperatureChange.StartWith(temperatureController.Temperature).Subscribe(t => Temperature = t).DisposeWith(this);
+
+            // One subscription sets all three flags from the same readings, so a jump from below the
+            // minimum to above the maximum never reports "within limits" on the way.
+            this.WhenAnyValue(x => x.Temperature, x => x.MinTemperature, x => x.MaxTemperature, (t, min, max) => new { Below = t < min, Above = t > max, Within = t >= min && t <= max }).Subscribe(s =>
+            {
+                IsBelowMinTemperature = s.Below;
+                IsAboveMaxTemperature = s.Above;
+                IsWithinLimits = s.Within;
+            }).DisposeWith(this);
 
             // WhenAnyValue also emits the current value, and the filter drops it along with any
             // value just copied from the controller. Example: the controller limit is 20 and the
@@ -59,6 +73,33 @@
             set { this.UpdateProperty(ref _maxTemperature, value); }
         }
 
+        /// <summary>
+        /// True while Temperature is strictly less than MinTemperature.
+        /// </summary>
+        public bool IsBelowMinTemperature
+        {
+            get { return _isBelowMinTemperature; }
+            private set { this.UpdateProperty(ref _isBelowMinTemperature, value); }
+        }
+
+        /// <summary>
+        /// True while Temperature is strictly greater than MaxTemperature.
+        /// </summary>
+        public bool IsAboveMaxTemperature
+        {
+            get { return _isAboveMaxTemperature; }
+            private set { this.UpdateProperty(ref _isAboveMaxTemperature, value); }
+        }
+
+        /// <summary>
+        /// True while Temperature lies between the limits, both included. False for a NaN reading.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get { return _isWithinLimits; }
+            private set { this.UpdateProperty(ref _isWithinLimits, value); }
+        }
+
         public bool PreferVisible
         {
             get { return _preferVisible; }
@@ -83,5 +124,10 @@
         }
 
         public IObservable<bool> AllowPreferredVisibilityChange => this.WhenAnyValue(x => x.AllowPreferredVisibility);
+
+        /// <summary>
+        /// Builds a new observable on each access, which starts with the current IsWithinLimits.
+        /// </summary>
+        public IObservable<bool> IsWithinLimitsChange => this.WhenAnyValue(x => x.IsWithinLimits);
     }
 }
